When the panda gamble quest is completed but only the colour or only the gender is stored, the result panel opens and both labels keep whatever text they had, so leftover text passes for the outcome. Show whichever part is stored and leave the other blank. When neither is stored, keep the panel hidden. The cage must still stop taking clicks in every case.

ShowResult turns on resultTextParent before it looks at any data. It then fills the labels only if the "babyvote" object holds both "color" and "ismale". If one key is absent, the whole block is skipped, although the panel is already on screen. The player then sees whatever genderText and colorText contained before, most likely the text they were given in the scene. The comment above the condition describes exactly this, so the behaviour is known, but it still presents leftover text as a result.

The cause is that one combined condition guards two independent values, and that the panel's visibility is not tied to the data at all. I read each key's presence into its own flag, build each line from its own value, and decide on the panel last. Skipping the panel whenever either key is missing would be shorter, but it would throw away a value that is stored and can be shown. For a missing part I assign an empty string and do not deactivate the label's object, because that replaces the leftover text without touching the scene hierarchy or anything attached to the label.

Take a stored object with "color" set to "red" and no "ismale". Today the condition is false, the panel is shown and both labels keep their old text. With the new lines colorText gets the localised "color" heading, a colon and the localised text for "red", while genderText becomes empty and the panel is shown. With "ismale" true and no "color", genderText gets the "gender" heading with the text for "pandagambleboy", and colorText is empty. An object with neither key shows the panel with old text today; afterwards both labels are empty and the panel is set inactive. With both keys present, the two strings are built from the same format and the same localisation keys as now.

Disabling the clicks must not depend on any of this. The quest is completed whether or not the values were stored, so I avoid an early return when there is nothing to show, and execution always continues to the section that starts with clickHere. One ordering detail does shift: the panel is now switched after the lookup, so if GetObject fails, the panel has not been opened first. What GetObject does when "babyvote" itself is absent still has to be checked in PlayerState; I leave that case alone, since it is a separate question from missing keys.

A test should cover the four combinations of present and absent keys, with recognisable text placed in both labels beforehand. It should check that this text never survives, that the panel is active exactly when at least one key exists, and that clickHere ends up inactive in all four. The comment at the top of the class should also state the rule for incomplete results, since it summarises what the behaviour shows.

@@ -3,6 +3,8 @@
  * is completed. It listens for quest completion from Awake but looks up the scene objects only
  * after the story state has loaded. Start covers a quest that was already completed, and
  * sceneObjectsReady keeps the message handler from using objects that have not been found yet.
+ * A part of the outcome that is not stored in the player state is left blank, and the result panel
+ * stays hidden if no part is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,23 +82,33 @@
 	
 	void ShowResult()
 	{
-		resultTextParent.SetActive (true);
-		
-		// set Color and Gender text fields
 		PlayerState playerState = GameController.Story.PlayerState;
 		JSONObject votes = playerState.GetObject (pandaGambleObjectName);
-		// If either key is missing the labels keep their previous text, but the result panel is
-		// still shown and the cage is still disabled below.
-		if (votes.ContainsKey (pandaGambleColorName) && votes.ContainsKey (pandaGambleIsMaleName))
+		bool hasColor = votes.ContainsKey (pandaGambleColorName);
+		bool hasGender = votes.ContainsKey (pandaGambleIsMaleName);
+		
+		// Each part is shown on its own. A part without a stored value is blanked, so that the
+		// previous text of its label is not taken for a result.
+		string genderLine = string.Empty;
+		if (hasGender)
 		{
-			// get color and gender
+			bool isMale = votes.GetBoolean(pandaGambleIsMaleName);
+			genderLine = string.Format ("{0}: {1}", TextLocalization.Get ("gender"), TextLocalization.Get( isMale ? "pandagambleboy" : "pandagamblegirl"));
+		}
+		
+		string colorLine = string.Empty;
+		if (hasColor)
+		{
 			string color = votes.GetString(pandaGambleColorName);
-			bool isMale = votes.GetBoolean(pandaGambleIsMaleName);
-			
-			// set labels
-			genderText.text = string.Format ("{0}: {1}", TextLocalization.Get ("gender"), TextLocalization.Get( isMale ? "pandagambleboy" : "pandagamblegirl"));
-			colorText.text = string.Format ("{0}: {1}", TextLocalization.Get ("color"), TextLocalization.Get(color));
+			colorLine = string.Format ("{0}: {1}", TextLocalization.Get ("color"), TextLocalization.Get(color));
 		}
+		
+		// set labels
+		genderText.text = genderLine;
+		colorText.text = colorLine;
+		
+		// Without any stored value there is nothing to show, but the cage is still disabled below.
+		resultTextParent.SetActive (hasGender || hasColor);
 		
 		// disable click on cage
 		clickHere.SetActive (false);
